The lookup logic in OfficialGarmentMappingRules is harder to read than the rules it implements. Action checks a conditional rule through one long expression that nests the AND-of-ORs test, the equipment check and the slot-name table. Part repeats the same "find the map for this action, then swap the id if listed" step four times with different tables. Please simplify both, so that each idea is stated once and the order of stages in Part can be read at a glance. Results, remap order and the public members must stay exactly as they are.

Two things make this class awkward to work on, and both are about shape, not results. In Action, the loop over ConditionalActions decides whether a rule applies with a single condition that runs through Actions.TryGetValue, Groups.All, group.Any, Equipment.Contains and a seven-arm switch on condition.Slot. In Part, one small step is written out four times: look up a map by action name and, if there is one, replace equipment with the mapped id or keep it.

The nested condition is the worse of the two. To learn what a rule means, I have to unpick which closing parenthesis ends which level, and a comment about worn positions sits above a line that is really about finding the action name. The switch belongs to the idea of a condition, because Slot and Equipment are its only data. The All over Any belongs to the idea of a rule, whose summary already describes the groups as an AND of ORs.

So I let each type answer its own question. Condition gets IsMet, which picks the id for its Slot and checks it against Equipment. ConditionalRule gets GroupsMatch, which asks every group for at least one met condition. The loop in Action then reads as riding and role filter, action lookup, group test, return. The note about positions 0 to 3 and unknown names moves along with the switch it explains.

I considered a private static helper on the outer class that turns a slot name into an id. That would shorten the expression, but the All, Any and Contains nesting would stay in Action, and the rule summary would still be far from the code that carries it out. Methods on the nested types are a better fit. They have to be internal, not private, because the outer class cannot reach private members of a class nested inside it. As plain methods they add no property, so the data shape of the rules does not change.

For Part, a private static Remap takes the table of maps, the action name and the id, and returns either the mapped id or the same id. The global stage, the role stage, the "*" stage and the extra stage all use tables with the same key and value types, so one helper serves them all. The riding stage is different: EquipmentWhenRiding is a flat map with no action key, so it keeps its direct GetValueOrDefault call. Wrapping it just for symmetry would make it less clear.

I do not want to turn the stages into a list of tables to loop over. The role tables exist only when the role is found, and the extra stage has its own guard on riding and on guard_2024qx2, so a generic pipeline would need special cases that hide the order. The order is what matters here, and the comment above the stages says so. Consecutive assignments keep it visible, each taking the id that the previous one produced.

Take Part with role 1, id 100 and action "attack", not riding, where EquipmentByAction maps 100 to 200 for "attack", the role 1 map for "attack" turns 200 into 300, and there is no "*" or extra map for it. Today the global block sets equipment to 200, the role block sets it to 300, the remaining lookups find nothing, and 300 comes back. With Remap, the first call returns 200, the second 300, and the "*" and extra calls return 300 untouched. The result is the same, including the case where a map exists but lacks the id.

For the conditional rules, take a rule with one group holding one condition, Slot "helm" and Equipment containing 0, with only two worn ids. The present switch takes ElementAtOrDefault(2), gets 0, and the condition holds. IsMet evaluates the same expression on the same array, so it holds there too. A Slot that matches no arm, such as "boots", still tests 0. An empty Groups still matches, since All over nothing is true, while an empty group inside it still fails, since Any over nothing is false.

Evaluation order stays as it is. The action name is looked up before any group is tested, and the first rule that passes still returns its mapped name. In the extra stage, the riding and action-name guard still runs before the table is read. Declaring mapped in the TryGetValue call replaces the separate uninitialised local, and it is returned only when the lookup has succeeded.

The existing tests already touch both halves: a conditional rule keyed on weapon 9, and Part turning 300 into 301 on foot and 310 while riding for role 1 and "attack". They should compile and pass as they are, since no public signature changes. Worth pinning down besides are a chain through all the non-riding stages, the missing helm position testing as 0, an unknown slot name, and a rule with two groups of which only one is satisfied, which must not match.

@@ -24,12 +24,32 @@
         public Condition[][] Groups { get; set; } = Array.Empty<Condition[]>();
         public Dictionary<string, string> Actions { get; set; } = new();
         public int Qualification { get; set; }
+
+        /// <summary>Whether every group has at least one condition met by the given items.</summary>
+        internal bool GroupsMatch(int[] worn, int weapon, int horse)
+            => Groups.All(group => group.Any(condition => condition.IsMet(worn, weapon, horse)));
     }
 
     public sealed class Condition
     {
         public string Slot { get; set; } = "";
         public int[] Equipment { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Cloth, pants, helm and pendant read worn positions 0 to 3, giving 0 when fewer items are
+        /// worn. Weapon and horse come from the parameters, and an unknown slot name tests 0.
+        /// </summary>
+        internal bool IsMet(int[] worn, int weapon, int horse)
+            => Equipment.Contains(Slot switch
+            {
+                "cloth" => worn.ElementAtOrDefault(0),
+                "pants" => worn.ElementAtOrDefault(1),
+                "helm" => worn.ElementAtOrDefault(2),
+                "pendant" => worn.ElementAtOrDefault(3),
+                "weapon" => weapon,
+                "horse" => horse,
+                _ => 0,
+            });
     }
 
     public Dictionary<int, Dictionary<int, Dictionary<string, string>>> ActionByRoleEquipment { get; set; } = new();
@@ -60,22 +80,8 @@
         foreach (var rule in ConditionalActions)
         {
             if (rule.Riding != riding || !rule.Roles.Contains(role)) continue;
-            string mapped;
-            // Cloth, pants, helm and pendant read worn positions 0 to 3, giving 0 when fewer items
-            // are worn. Weapon and horse come from the parameters, and an unknown slot name tests
-            // 0.
-            if (rule.Actions.TryGetValue(action, out mapped)
-                && rule.Groups.All(group => group.Any(condition => condition.Equipment.Contains(
-                    condition.Slot switch
-                    {
-                        "cloth" => equipment.ElementAtOrDefault(0),
-                        "pants" => equipment.ElementAtOrDefault(1),
-                        "helm" => equipment.ElementAtOrDefault(2),
-                        "pendant" => equipment.ElementAtOrDefault(3),
-                        "weapon" => weapon,
-                        "horse" => horse,
-                        _ => 0,
-                    }))))
+            if (rule.Actions.TryGetValue(action, out var mapped)
+                && rule.GroupsMatch(equipment, weapon, horse))
                 return mapped;
         }
         return action;
@@ -87,19 +93,26 @@
         // action maps. For example, a riding remap 100→200 followed by a role map 200→300 yields
         // 300.
         if (riding) equipment = EquipmentWhenRiding.GetValueOrDefault(equipment, equipment);
-        if (EquipmentByAction.TryGetValue(action, out var global))
-            equipment = global.GetValueOrDefault(equipment, equipment);
+        equipment = Remap(EquipmentByAction, action, equipment);
         if (EquipmentByRoleAction.TryGetValue(role, out var roleActions))
         {
-            if (roleActions.TryGetValue(action, out var roleMap))
-                equipment = roleMap.GetValueOrDefault(equipment, equipment);
-            if (roleActions.TryGetValue("*", out var wildcardMap))
-                equipment = wildcardMap.GetValueOrDefault(equipment, equipment);
+            equipment = Remap(roleActions, action, equipment);
+            equipment = Remap(roleActions, "*", equipment);
         }
         // Skipped while riding and for one named action.
-        if (!riding && action != "guard_2024qx2"
-            && ExtraEquipmentByAction.TryGetValue(action, out var extra))
-            equipment = extra.GetValueOrDefault(equipment, equipment);
+        if (!riding && action != "guard_2024qx2")
+            equipment = Remap(ExtraEquipmentByAction, action, equipment);
         return equipment;
     }
+
+    /// <summary>
+    /// Passes the id through the map stored under the action. Without such a map, or without an
+    /// entry for the id, the id comes back unchanged.
+    /// </summary>
+    private static int Remap(Dictionary<string, Dictionary<int, int>> maps, string action, int equipment)
+    {
+        return maps.TryGetValue(action, out var map)
+            ? map.GetValueOrDefault(equipment, equipment)
+            : equipment;
+    }
 }
